Remaining space is reported per application group, but each size is only available as text, and the only typed way to reach an entry is by position. Anyone who wants to know whether content fits in a given group has to loop over the entries and convert the string themselves.

Let callers ask for the space left in a particular group and get a number they can compare. A group that is not reported, or a size that is not a plain whole number, must be distinguishable from zero space left. If a group appears twice, use the first entry. The existing text stays available unchanged.

The entry class takes the remaining size as a string and hands the same string back through RemainingSize. The comment on its constructor says so openly: nothing is parsed, and callers must convert the value before doing arithmetic. The collection has a typed indexer, but it takes an int and casts whatever sits at that position. So the question this data exists to answer, how much room a certain group has, cannot be put to it directly.

The need splits into three steps: find the entry for a group, read its size as a number, and cope with the group list itself being absent. I want each step where its data lives. The entry knows its text, so it gets a numeric reading, RemainingSizeValue. The collection knows its entries, so it gets Find by group type. The area info owns the collection, so it gets GetRemainingSize, which joins the two. A caller then makes one call, while someone already holding an entry can still use the number alone.

The obvious alternative is to turn RemainingSize itself into a number. I reject that because code that reads the text today would stop compiling or see something different, and a value that does not parse would be lost. The string stays what it is and the number sits beside it. I also considered an indexer taking the group type next to the one taking an int. Two indexers with such similar arguments are easy to misread at the call site, particularly since GroupNoType is probably an enumeration, so a named method is clearer.

The result has to separate unknown from full. If a missing group came back as 0, a caller would conclude that there is no room, when in fact the device has said nothing about that group. A nullable long keeps these apart. It also composes badly with careless use in a harmless direction: comparing null with a needed size using >= gives false, so an unknown size never passes as enough space.

For parsing I accept digits with optional white space around them, under the invariant culture. Leaving out the sign is deliberate, since a negative amount of remaining space is not a size, and leaving out group separators avoids guessing what a comma means. Text such as "12.5" also yields null. I assume devices send whole numbers, which is still to be checked against real responses. I do not convert units either: the number is in whatever unit the text uses, and the comment on the property says that.

Take a collection with one entry built from "2048" for some group. Under the present lines a caller reaches it by position, reads "2048", and must parse it before comparing it with 1500. With the change, GetRemainingSize for that group returns 2048 and the comparison is direct. With an entry built from "-1", RemainingSize still returns "-1", whereas RemainingSizeValue and GetRemainingSize return null. Asking for a group with no entry also returns null instead of leaving the caller to run off the end of a loop.

The ApplicationGroup setter stores whatever it is given, null included, and the request code that converts device information already checks that property for null before iterating. GetRemainingSize therefore has to treat a null collection as nothing known, not throw. Duplicate groups are possible too, because nothing in the lookup's input promises uniqueness; Find returns the first match in list order, which is predictable. That existing foreach over the collection is unaffected, since only members are gained. The constructor comment does have to change, because it would otherwise keep telling callers that conversion is their own job.

Tests should pin down the number for "2048" and for " 2048 ", a real 0 for "0", and null for an empty string, a null string, "-1", "1,024" and a digit run too long for a long. At the collection level they should cover a match that is not in first position, a group without an entry, and two entries for the same group. At the top level they should cover an empty collection and ApplicationGroup set to null. One assertion that RemainingSize still returns its exact input, white space included, guards the compatibility promise.

@@ -4,6 +4,7 @@
  * with a collection passed in, and its setter can replace it.
  */
 using System.Collections;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
@@ -12,8 +13,8 @@
         private GroupNoType m_GroupNoType;
         private string m_RemainingSize;
         /// <summary>
-        /// The size is stored as the given string without parsing, so callers must convert it
-        /// themselves before doing arithmetic.
+        /// The size is stored as the given string without parsing; use RemainingSizeValue when a
+        /// number is needed for arithmetic.
         /// </summary>
         public ApplicationGroupInfo(string remainingSize, GroupNoType GroupNoType)
         {
@@ -29,6 +30,24 @@
         {
             get { return m_RemainingSize; }
         }
+
+        /// <summary>
+        /// RemainingSize as a whole number, in whatever unit the text uses, or null when the text
+        /// is missing or is not a plain run of digits.
+        /// </summary>
+        public long? RemainingSizeValue
+        {
+            get
+            {
+                long size;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (long.TryParse(m_RemainingSize, style, CultureInfo.InvariantCulture, out size))
+                {
+                    return size;
+                }
+                return null;
+            }
+        }
     }
 
     public class ApplicationGroupInfoCollection : CollectionBase
@@ -43,6 +62,20 @@
         public void Remove(ApplicationGroupInfo info)
         {
             List.Remove(info);
+        }
+        /// <summary>
+        /// Returns the first entry for the given group type, or null when there is none.
+        /// </summary>
+        public ApplicationGroupInfo Find(GroupNoType groupNoType)
+        {
+            foreach (ApplicationGroupInfo info in List)
+            {
+                if (info.GroupNoType == groupNoType)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
         public ApplicationGroupInfo this[int index]
         {
@@ -79,5 +112,19 @@
             get { return m_ApplicationGroup; }
             set { m_ApplicationGroup = value; }
         }
+
+        /// <summary>
+        /// Space left for the given group type, or null when it is not known: no collection, no
+        /// entry for the group, or a size that is not a whole number. Zero means no space left.
+        /// </summary>
+        public long? GetRemainingSize(GroupNoType groupNoType)
+        {
+            if (m_ApplicationGroup == null)
+            {
+                return null;
+            }
+            ApplicationGroupInfo info = m_ApplicationGroup.Find(groupNoType);
+            return info == null ? null : info.RemainingSizeValue;
+        }
     }
 }
